Profile handling in CockpitSettings leaves no trace. LoadProfile hands a name to the shared profile store while the instance goes on reading item values from the profile it created at construction, and nothing reports that the two have parted. A failing setup hook or profile load is equally silent here. We want standard trace output showing the default profile at start-up, each SetSetting, LoadProfile and RemoveSetting call with its argument, which profile is active and which one values come from afterwards, and any hook or load failure. Results and exceptions must stay as they are.

CockpitSettings works with two notions of a current profile. One is the static side, where SetupProfile.Load takes a name and does its work outside this object. The other is the profile field, assigned once at the end of the constructor from SetupProfile.CreateDefault. The comment on LoadProfile already admits that the field is left as it was, and that GetItemValue and GetValuesByItem read from it. So after a load, the name someone asked for and the values the cockpit uses can belong to different profiles, and nothing at run time says so.

That matters because the values are read all over the program. AirDataUnit decides on its TAT probe from GetItemValue, and GroundPowerSystem decides the start-up power state the same way. When one of those behaves as if an option had never been changed, the first question is which profile the value came from, and today answering it takes a debugger.

I am not making LoadProfile replace the field. That may be the right behaviour one day, but it would change what every reader gets after a load, and the present comment describes the arrangement as known. Diagnostics should expose the situation without altering it. The useful output is therefore a comparison: after an operation that may move the active profile, write the active name and the held name, as information when they agree and as a warning when they differ.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host choose listeners and levels. Inventing a logger for this one class would be out of proportion. The tracing calls are conditional on the TRACE symbol, which is probably defined in the project's builds but is worth checking. I mark the comparison method with the same condition, so a build without the symbol does not even ask for the active name.

Take a held profile named "Default" and a call to LoadProfile with "Night", and suppose the store then reports "Night" as active. Under the present lines the call returns and leaves no output at all. Under the new lines there is first an information entry saying that 'Night' is being loaded, then a warning that the active profile is 'Night' but item values are still read from 'Default'. If the argument is "Default" and the store reports the same, the second entry is plain information. The return and the state of the object are the same in both versions.

SetSetting and RemoveSetting get the same treatment, because they take one string each and differ only in the delegate they reach, 1614 against 1615. WebPanelRegistry calls SetSetting with "Default", so the argument is probably a profile name there. Writing the method name together with the argument before the delegate runs means that, if the delegate throws, the last entry still shows which of the two was entered and with what. The comparison follows only when the delegate returns.

The constructor has its own blind spot. RunSetupHook runs before the profile field is assigned, and the comment there warns that some members would read a null profile at that moment. An exception from the hook stops construction, and since the object is obtained through a factory, the caller may well see it wrapped or far from its cause. I write an error entry with the full exception and then rethrow with a bare throw, so the same exception still leaves the constructor. LoadProfile handles a failing load the same way. On success, the constructor writes the default profile's name and item count, which also gives a hint of how many optional items were created.

The same ordering shapes the comparison method. The hook receives this instance and could call SetSetting or LoadProfile while the field is still null. In that case the method reports that no profile is held yet and returns before touching SetupProfile, which also avoids asking static code for the active name during construction. Once a profile is held, reading the names is wrapped in a catch that turns any failure into a warning. Elsewhere I would not swallow exceptions, but a tracing aid must not make a load that succeeded look as if it had failed.

There is a limit to what the comparison proves. It compares names ordinally, so two separate profile objects with the same name count as agreeing, even if their values differ. The message therefore speaks of the same name and claims nothing about equal contents. A null argument is harmless, since formatting renders it as an empty string and the argument is passed on unchanged.

A test should attach a listener, load a profile whose name differs from the held one, and expect one warning containing both names, with GetDisplayName unchanged. A second should make the load fail and check that an error entry appears and that the same exception reaches the caller. A third should call SetSetting and RemoveSetting with the same string and confirm that the entries can be told apart.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ObdeTro;
@@ -196,10 +197,20 @@
         SetupProfile.ResetDefaults();
         // Runs before profile is assigned, so anything the hook does through GetItemCount,
         // GetDisplayName, GetValuesByItem or GetItemValue would read a null profile.
-        RunSetupHook();
+        try
+        {
+            RunSetupHook();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("CockpitSettings: setup hook failed before a profile was created: {0}", ex);
+            throw;
+        }
+
         // From here on the instance-level readers work against this profile until something
         // reassigns the field; nothing else in this class does.
         profile = SetupProfile.CreateDefault();
+        Trace.TraceInformation("CockpitSettings: default profile '{0}' created with {1} items", profile.Name, profile.GetItemCount());
     }
 
     /// <summary>
@@ -283,17 +294,63 @@
     /// </summary>
     public override void SetSetting(string k)
     {
+        Trace.TraceInformation("CockpitSettings.SetSetting: called with '{0}'", k);
         ((SettingSaver)Module1.Invoke.Invoke(1614)).Invoke(this, k);
-    }
-
-    /// <summary>
-    /// Only calls the static SetupProfile.Load; the instance's profile field, used by GetItemValue
-    /// and GetValuesByItem, is left as it was.
+        TraceProfileState("SetSetting");
+    }
+
+    /// <summary>
+    /// Calls the static SetupProfile.Load and traces the outcome; the instance's profile field,
+    /// used by GetItemValue and GetValuesByItem, is left as it was.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void LoadProfile(string profileName)
     {
-        SetupProfile.Load(profileName);
+        Trace.TraceInformation("CockpitSettings.LoadProfile: loading '{0}'", profileName);
+        try
+        {
+            SetupProfile.Load(profileName);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("CockpitSettings.LoadProfile: loading '{0}' failed: {1}", profileName, ex);
+            throw;
+        }
+
+        TraceProfileState("LoadProfile");
+    }
+
+    /// <summary>
+    /// Traces the active profile name next to the name of the profile this instance reads item
+    /// values from, as a warning when they differ. Never throws because of a failed name lookup.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceProfileState(string operation)
+    {
+        // The setup hook can get here before the constructor has assigned the field.
+        if (profile == null)
+        {
+            Trace.TraceInformation("CockpitSettings.{0}: no profile is held yet", operation);
+            return;
+        }
+
+        try
+        {
+            string activeName = SetupProfile.GetActiveName();
+            string heldName = profile.Name;
+            if (string.Equals(activeName, heldName, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("CockpitSettings.{0}: active profile is '{1}', item values are read from the same name", operation, activeName);
+            }
+            else
+            {
+                Trace.TraceWarning("CockpitSettings.{0}: active profile is '{1}', but item values are still read from '{2}'", operation, activeName, heldName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("CockpitSettings.{0}: profile state could not be read: {1}", operation, ex);
+        }
     }
 
     /// <summary>
@@ -302,7 +359,9 @@
     /// </summary>
     public override void RemoveSetting(string k)
     {
+        Trace.TraceInformation("CockpitSettings.RemoveSetting: called with '{0}'", k);
         ((KeyApplier)Module1.Invoke.Invoke(1615)).Invoke(this, k);
+        TraceProfileState("RemoveSetting");
     }
 
     /// <summary>
